A host that opens the multiple location selection and save validation dialogs from one main window has to pass that window's handle on every call. If one call leaves it out, that dialog starts without the host's window as its parent. Let the host state its parent window once on the dialog object, and have both dialogs use it whenever a call gives no handle. A handle given in a call must still win, the host must be able to withdraw the setting, and hosts that never use it must see no difference. The inherited dialogs stay as they are.

Both start methods take the parent window as an optional object that defaults to null. Each one hands that object straight to ComDataHelper.CheckParentWindowHandle and passes the result on to the third proxy. Nothing between the caller and the proxy remembers a window, so every call stands alone. A host with a single main window has to repeat the same argument at every place where it starts one of these dialogs.

The awkward part is how quietly this goes wrong. Because the parameter is optional, leaving it out compiles and runs, and the proxy simply gets whatever the helper makes of null, which is probably null again. The dialog then has no stated owner, and a window without an owner can typically end up behind the application that asked for it. The titles and button captions have sensible fallbacks when they are omitted, but the parent window has none that a host can influence.

I want the host to set a default parent once on this object. A method suits this better than a constructor argument: the constructor takes only proxies, the object is probably built by a container or factory, and the main window may not exist yet at that point. It also follows the shape of SetAuthorizationContext, which already supplies state after construction. The method takes the same loosely typed object as the start methods, so a host can pass exactly the value it passes today.

The handle should be converted when it is set, not each time a dialog opens. If the helper throws on a value it cannot convert, the host learns that at the line where the mistake is, and because the assignment comes after the conversion, the earlier default survives. Storing the converted nint? also means the class does not hold on to an arbitrary caller object. Passing null clears the default, which gives the host a way back without a second method.

The lookup belongs in one private helper that both start methods call, so the rule cannot drift between them. If the caller gave no handle and a default exists, the default is used; in every other case the helper is called with the caller's argument, as it is now. I considered converting first and falling back when the result is null, which is shorter. But that depends on the helper returning null for null, and it would also replace an explicit handle that happened to convert to nothing. Testing the argument itself avoids both problems.

Take a host that sets its main window, handle 4660, as the default and then calls ShowMultipleSelectionDialog without a parent. Today the proxy receives the conversion of null, because there is nothing else to send. With the default in place it receives the converted 4660. If the same host passes 9000 for one particular call, the argument is not null, so the proxy gets the conversion of 9000 both before and after, and the stored default is left alone for the next call.

Now take a host that never sets a default. The field is null, the condition fails on HasValue, and CheckParentWindowHandle runs with the caller's argument exactly as before, null included. Collections, titles, captions and raiseEvent are not involved in any of this. That matters because the signatures and their default values have to stay as they are for existing callers.

One consequence deserves to be spelled out in the comments: while a default is set, a call with null no longer means "no parent", since an omitted argument and an explicit null cannot be told apart. A host that wants a single dialog without the default has to clear it first. Only hosts that opt in meet this, so I accept it. Likewise, nothing here can know when the window closes, so replacing or clearing a stale default is the host's job, and the comment should say so.

The scope is the two dialogs that go through the third proxy. The inherited dialogs use their own proxies, and routing a default into them would mean changing the base classes and their behaviour too. The header comment should state this limit, because a reader could easily assume that a default on the object covers every dialog it can open. The summaries of the two start methods also need a sentence each, since they already describe what happens to omitted arguments.

The new method is public on the class but not a member of IContainersDialogImpl3. Code that holds only the interface therefore cannot reach it, and clients coming in through COM probably fall into that group. Adding it to the interface affects a published contract and any other implementer, so it should be decided separately. Code that creates or holds the concrete class can use it straight away.

Tests should use a fake third proxy and look at the parent handle it receives. For each of the two start methods they should cover no default with no handle, a default with no handle, a default with an explicit handle, and a default that has been cleared with null. One more case should set a second default and check that the later one is used. A last case, if the helper does throw for some input, should confirm that a failed set leaves the earlier default working.

@@ -3,7 +3,8 @@
  * containers dialog, routing both through a third proxy. Each operation has a start method with a
  * raiseEvent flag, a matching Check...Result method and a forwarded event, all bound to that
  * proxy. The first two proxies go to the ContainersDialogImpl2 constructor, so the inherited
- * dialog calls keep their own proxies.
+ * dialog calls keep their own proxies. A default parent window can be set once for the two
+ * dialogs started here. It is not passed to the inherited dialogs.
  */
 using ZentaNor.Client.COM.Helpers;
 using ZentaNor.Client.COM.Interfaces;
@@ -16,6 +17,11 @@
     /// Holds the only proxy behind the multiple selection and save validation members.
     /// </summary>
     private readonly IContainersDialogProxy3 containersDialogProxy3;
+
+    /// <summary>
+    /// Already converted handle of the default parent window, or null while no default is set.
+    /// </summary>
+    private nint? defaultParentHandle;
 
     public ContainersDialogImpl3(IContainersDialogProxy containersDialogProxy,
         IContainersDialogProxy2 containersDialogProxy2,
@@ -52,16 +58,53 @@
     }
 
     /// <summary>
+    /// Sets the parent window that the multiple selection and save validation dialogs use when a
+    /// call gives no handle of its own. Passing null removes the default again.
+    /// </summary>
+    /// <remarks>
+    /// The default stays until it is replaced or removed. Nothing here notices when the window
+    /// closes, so the host has to do that itself.
+    /// </remarks>
+    /// <param name="parentWindowHandle">The same kind of handle the two start methods take.</param>
+    public void SetDefaultParentWindow(object? parentWindowHandle)
+    {
+        if (parentWindowHandle is null)
+        {
+            defaultParentHandle = null;
+            return;
+        }
+
+        // Converted now and not when a dialog opens, so a handle that cannot be converted fails
+        // in this call and the previous default stays in place.
+        defaultParentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+    }
+
+    /// <summary>
+    /// Picks the parent for one dialog call. A handle given by the caller always wins, and without
+    /// a default the argument is converted as given, null included.
+    /// </summary>
+    private nint? ResolveParentHandle(object? parentWindowHandle)
+    {
+        if (parentWindowHandle is null && defaultParentHandle.HasValue)
+        {
+            return defaultParentHandle;
+        }
+
+        return ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+    }
+
+    /// <summary>
     /// When the caller omits them, the title is "Select locations" and the button caption is "Ok".
-    /// Both collections are passed on as given, with no null or empty check here.
+    /// Both collections are passed on as given, with no null or empty check here. Without a
+    /// parentWindowHandle the window from SetDefaultParentWindow is used, if one is set.
     /// </summary>
     public void ShowMultipleSelectionDialog(string cabinetToNavigateId, IIntegerCollection notSelectableContainers,
         IStringCollection filterByCabinets, bool getCabinetProfileAttributes = false,
         string title = "Select locations", string mainButtonCaption = "Ok",
         object? parentWindowHandle = null, bool raiseEvent = true)
     {
-        // Converts the object handle to the nullable native integer the proxy expects.
-        nint? parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+        // Gives the nullable native integer the proxy expects, from the argument or the default.
+        nint? parentHandle = ResolveParentHandle(parentWindowHandle);
         containersDialogProxy3.ShowMultipleSelectionDialog(cabinetToNavigateId, notSelectableContainers,
             filterByCabinets, getCabinetProfileAttributes, title, mainButtonCaption, parentHandle, raiseEvent);
     }
@@ -76,13 +119,14 @@
 
     /// <summary>
     /// The locations collection and useCabinetProfile pass through unchanged. The title defaults to
-    /// "Save" and the button caption to "Ok".
+    /// "Save" and the button caption to "Ok". Without a parentWindowHandle the window from
+    /// SetDefaultParentWindow is used, if one is set.
     /// </summary>
     public void ValidateContainersForSaving(ILocationInfoCollection locations, bool useCabinetProfile,
         string dialogTitle = "Save", string mainButtonCaption = "Ok",
         object? parentWindowHandle = null, bool raiseEvent = true)
     {
-        nint? parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
+        nint? parentHandle = ResolveParentHandle(parentWindowHandle);
         containersDialogProxy3.ValidateContainersForSaving(locations, useCabinetProfile, dialogTitle,
             mainButtonCaption, parentHandle, raiseEvent);
     }
